The menu tests cover the happy path of browsing, but several limits and refusals go unchecked. Nothing shows that a swipe before the intro tap is ignored. The lower chapter bound is only checked for its index, not for being silent. The gamepad buttons and the axis are never pushed against either bound. The waypoint and gem are checked for one chapter only. Nobody verifies that tapping a locked room leaves the last entered level alone. Gaze moving from room to room is also untested. These checks should be added without loosening any existing one.

The menu tests drive the host through text commands, such as "swipe left", "key JoystickButton4", "axis 1", "gaze Room3" and "tap". After time has advanced they read state through csGameSettings, csMainMenuManager.Instance, csUserData and scene lookups. Most of what the menu promises is covered that way. Reading the cases against their own comments, though, I find a handful of promises that are stated or implied but never asserted.

The intro test is named for the tap that unlocks browsing. Yet every swipe in it comes after the tap, so the "locked before the tap" half of the claim is untested. If the menu accepted swipes during the blink, the test would still pass. I want a left swipe before the tap and three checks after it. The selected chapter should not move, the Center animator's CenterMove bool should stay false, and the tip object should still be active. I don't know the initial value of m_CurrentSelectChapterIndex after the constructor reset, so I capture it first and compare against it rather than guessing a number. The swipe plus 0.4 s lands after the blink assertion, so the alpha check at 2.7 s is untouched. The existing comment "After the tap the first left swipe starts the centre move and selects chapter 1" stays true, because the earlier swipe is supposed to be a no-op.

The browsing test pins the scroll, the waypoint and the gem colour only at chapter 4. There, the scroll is 3 / 9f, the waypoint x is -146.5f + 99 and the gem is MatColor[3]. After the right swipe back to chapter 3 it asserts only the index and the MoveRight sound. One data point cannot distinguish a correct per-chapter mapping from one that merely happens to land right at 4. So at chapter 3 I assert a scroll of 2 / 9f and the gem at MatColor[2]. For the waypoint, 99 is three steps from chapter 1, which probably means 33 per chapter. Chapter 3 then sits at -146.5f + 66, and I say so in the comment so the assumption is written down. The same reading gives -146.5f for chapter 1 and -146.5f + 297 for chapter 10. I use both in the bounds checks, so the mapping is pinned at both ends and in the middle.

For the axis, the test shows that holding at 0.9 after 1 does not step again, but only on the positive side. The negative side is exercised once, from 0.2 to -1. A dead-zone or re-arm bug that is asymmetric, for example one that only checks `> threshold`, would slip through. So after the -1 step to chapter 2, I hold -0.9 and then -1 again, with waits, and assert the index is still 2. The following line already resets the axis with "axis 0", so the gaze steps after it are unaffected. The comment explaining that reset stays accurate.

The bounds test says chapter 10 plays no sound on a further left swipe, and it asserts that. At the bottom it only checks that ten right swipes land on 1 with the scroll at 0. Going from 10 to 1 takes nine swipes, so the tenth is already a clamp. Its sound is swallowed, though, because no Printed() call separates it. I flush with Printed(), send one more right swipe, and assert index 1 and no "[sound]". I also add a scroll of 1 at the top, after the blocked left swipe, to mirror the 0 at the bottom, since (10 - 1) / 9 is 1 by the formula in the browsing comment. The test's own comment still describes what it does. I extend it to mention the silent bottom.

The gamepad path deserves its own bounds case rather than being folded into the swipe one. Swipes, buttons and the axis probably reach the chapter step through different input handlers, and a clamp in one does not prove a clamp in the others. The new case starts at level 10 and sends button 4 and a full "axis 1", each with a wait, then returns the axis to 0. It asserts the index stays 10, the gem is MatColor[9], the waypoint is at the top offset, and nothing was printed as a sound. Nine presses of button 5 then walk to chapter 1, where I check the waypoint base offset and MatColor[0]. After a flush, button 5 and "axis -1" are asserted to keep chapter 1 with the scroll at 0 and no sound.

The new case relies on the direction mapping the browsing test already documents. Button 4 and positive axis raise the index; button 5 and negative axis lower it. It also returns the axis to 0 after each push. That keeps the held value from leaking into a later step, the same hazard the browsing test's comment calls out.

Walking through the bottom edge with values makes the gain concrete. Starting from 10, the present code sends ten right swipes and asserts only index 1 and a scroll of 0. A stray MoveRight sound on the clamped tenth swipe would pass. With the added lines, the extra swipe at 1 must print nothing, so a stray sound on that swipe would fail the test.

At the top edge in the gamepad case, "key JoystickButton4" at 10 must leave the index at 10 and print no "[sound]". The same goes for "axis 1". Today neither is exercised at all.

For room cards, the test taps the locked Room3 twice and checks the tip's alpha timeline and that the scene is still MainMenu. It then calls Printed() purely to flush before entering Room2. That flush discards exactly the evidence that matters for a locked room. The checks that matter are that no "[sound] EnterRoom" was printed and that csUserData.GetLastIntoLevel() was not touched. I turn the flush into `Assert.DoesNotContain("[sound] EnterRoom", Printed())`, which still flushes. I also record the last entered level before the taps and assert it is unchanged afterwards. The Room2 entry that follows still asserts 2 as the last entered level, and now it is clearly a change caused by that entry.

The gaze case checks a single room, then an empty gaze. Two transitions are more likely to break in a real headset. One is sliding straight from one room onto another without an empty frame between. The other is gazing a room again after the empty gaze. I insert "gaze Room2" right after "gaze Room4" and assert the name is replaced and the dot stays enabled. After the empty gaze I add "gaze Room1" and assert the name is stored again and the dot shown. The opening comment still describes the case, and I extend it for the two transitions.

Several other approaches suggest themselves, and I am not taking them. The bounds checks could be folded into the browsing test, but that test already walks through a long sequence, and a failure there would be hard to attribute. A separate fact for the gamepad bounds keeps the failure message pointed. I also considered asserting the waypoint at every chapter in a loop. That would bake the 33-per-chapter inference into ten assertions. Three points, at 1, 3 and 10 alongside the existing 4, are enough to catch a wrong slope or offset without overcommitting.

Edge cases I am careful about: Printed() is called before each "no sound" check, so earlier output cannot leak in. Every axis push is followed by "axis 0". The locked-room capture happens after StartMenu, so it reflects whatever the menu itself stores. The intro swipe uses the captured index rather than an assumed default. Nothing existing is removed or loosened. The only replaced line is the bare Printed() flush, which keeps its flushing effect inside the new assertion.

@@ -44,6 +44,14 @@
         // Partway through its blink the tip's alpha sits strictly between 0.1 and 0.9.
         Assert.InRange(tip.color.a, 0.1f, 0.9f);
 
+        // Before the tap the menu is still locked: a left swipe neither starts the centre move nor
+        // changes the selected chapter, and the tip stays up.
+        int lockedIndex = csGameSettings.m_CurrentSelectChapterIndex;
+        Do("swipe left", "wait 0.4");
+        Assert.Equal(lockedIndex, csGameSettings.m_CurrentSelectChapterIndex);
+        Assert.False(Find<Animator>("Center").GetBool("CenterMove"));
+        Assert.True(tip.gameObject.activeSelf);
+
         Do("tap");
         Assert.False(tip.gameObject.activeSelf);
         Assert.True(Find<Animator>("Logo").GetBool("LogoMove"));
@@ -91,6 +99,11 @@
         Do("swipe right", "wait 0.4");
         Assert.Equal(3, csGameSettings.m_CurrentSelectChapterIndex);
         Assert.Contains("[sound] MoveRight", Printed());
+        // Stepping back moves scroll, waypoint and gem to chapter 3: the waypoint moves 33 per
+        // chapter, so chapter 3 sits 66 past chapter 1, and the gem takes MatColor at index 2.
+        Assert.Equal(2 / 9f, menu.m_ChapterScrollRect.horizontalNormalizedPosition);
+        Assert.Equal(-146.5f + 66, menu.m_WayPoint.anchoredPosition3D.x, 3);
+        Assert.Equal(menu.MatColor[2], menu.DiaMat.GetColor("_MainColor"));
 
         // From 3, button 4 raises the index as a left swipe does and button 5 lowers it: 4, then
         // 3, then 2.
@@ -101,6 +114,9 @@
         Do("axis 1", "wait 0.4", "axis 0.9", "wait 0.4");
         Assert.Equal(3, csGameSettings.m_CurrentSelectChapterIndex);
         Do("axis 0.2", "axis -1", "wait 0.4");
+        Assert.Equal(2, csGameSettings.m_CurrentSelectChapterIndex);
+        // Holding the axis on the negative side does not repeat the step either.
+        Do("axis -0.9", "wait 0.4", "axis -1", "wait 0.4");
         Assert.Equal(2, csGameSettings.m_CurrentSelectChapterIndex);
         // The axis value stays set until changed, so it is returned to rest before the gaze steps.
         Do("axis 0");
@@ -119,17 +135,56 @@
         csUserData.SetLastIntoLevel(10);
         StartMenu();
         Printed();
-        // Chapter 10 is the top: a left swipe keeps it and plays no sound, and ten right swipes
-        // stop at 1 with the scroll at 0.
+        // Chapter 10 is the top: a left swipe keeps it and plays no sound with the scroll at 1,
+        // and ten right swipes stop at 1 with the scroll at 0.
         Do("swipe left", "wait 0.4");
         Assert.Equal(10, csGameSettings.m_CurrentSelectChapterIndex);
         Assert.DoesNotContain("[sound]", Printed());
+        Assert.Equal(1, csMainMenuManager.Instance.m_ChapterScrollRect.horizontalNormalizedPosition);
         for (int i = 0; i < 10; i++)
         {
             Do("swipe right", "wait 0.4");
         }
         Assert.Equal(1, csGameSettings.m_CurrentSelectChapterIndex);
         Assert.Equal(0, csMainMenuManager.Instance.m_ChapterScrollRect.horizontalNormalizedPosition);
+        // The bottom is silent too: a further right swipe keeps chapter 1 and plays no sound.
+        Printed();
+        Do("swipe right", "wait 0.4");
+        Assert.Equal(1, csGameSettings.m_CurrentSelectChapterIndex);
+        Assert.DoesNotContain("[sound]", Printed());
+    }
+
+    [Fact]
+    public void GamepadAndAxisStopAtTheChapterBounds()
+    {
+        csUserData.SetLastIntoLevel(10);
+        StartMenu();
+        csMainMenuManager menu = csMainMenuManager.Instance;
+        Printed();
+        // At chapter 10, button 4 and a full axis push would both raise the index, so they keep
+        // it at 10 without a sound; waypoint and gem stay on the last chapter.
+        Do("key JoystickButton4", "wait 0.4", "axis 1", "wait 0.4", "axis 0");
+        Assert.Equal(10, csGameSettings.m_CurrentSelectChapterIndex);
+        Assert.Equal(-146.5f + 297, menu.m_WayPoint.anchoredPosition3D.x, 3);
+        Assert.Equal(menu.MatColor[9], menu.DiaMat.GetColor("_MainColor"));
+        Assert.DoesNotContain("[sound]", Printed());
+
+        // Nine presses of button 5 walk down to chapter 1, where the waypoint sits at its base
+        // offset and the gem takes the first colour.
+        for (int i = 0; i < 9; i++)
+        {
+            Do("key JoystickButton5", "wait 0.4");
+        }
+        Assert.Equal(1, csGameSettings.m_CurrentSelectChapterIndex);
+        Assert.Equal(-146.5f, menu.m_WayPoint.anchoredPosition3D.x, 3);
+        Assert.Equal(menu.MatColor[0], menu.DiaMat.GetColor("_MainColor"));
+        Printed();
+
+        // At chapter 1, button 5 and a full negative push keep the index and stay silent.
+        Do("key JoystickButton5", "wait 0.4", "axis -1", "wait 0.4", "axis 0");
+        Assert.Equal(1, csGameSettings.m_CurrentSelectChapterIndex);
+        Assert.Equal(0, menu.m_ChapterScrollRect.horizontalNormalizedPosition);
+        Assert.DoesNotContain("[sound]", Printed());
     }
 
     [Fact]
@@ -195,6 +250,7 @@
 
         // Tapping a locked room shows its tip at full alpha; after a second tap 2 s later it is
         // still full 4 s after the first tap and gone 1.1 s after that, with the scene unchanged.
+        int lastBeforeLocked = csUserData.GetLastIntoLevel();
         Do("gaze Room3", "tap");
         Assert.Equal(1, rooms[2].m_UnlockTip.alpha);
         Do("wait 2", "tap", "wait 2");
@@ -202,7 +258,10 @@
         Do("wait 1.1");
         Assert.Equal(0, rooms[2].m_UnlockTip.alpha);
         Assert.Equal("MainMenu", Scene);
-        Printed();
+        // A locked room is never entered: it plays no enter sound and leaves the last entered
+        // level as it was.
+        Assert.DoesNotContain("[sound] EnterRoom", Printed());
+        Assert.Equal(lastBeforeLocked, csUserData.GetLastIntoLevel());
 
         // Entering an unlocked room plays its sound and records level 2 as the last entered; by
         // 0.5 s the music is about half volume and the screen is darkening, and by 1.1 s Room2 has
@@ -238,8 +297,17 @@
         Do("gaze Room4");
         Assert.Equal("Room4", csGameSettings.m_CurrentMainMenuBtnName);
         Assert.True(dot.enabled);
+        // Moving the gaze straight from one room to another replaces the stored name and keeps
+        // the dot shown.
+        Do("gaze Room2");
+        Assert.Equal("Room2", csGameSettings.m_CurrentMainMenuBtnName);
+        Assert.True(dot.enabled);
         Do("gaze");
         Assert.Equal(string.Empty, csGameSettings.m_CurrentMainMenuBtnName);
         Assert.False(dot.enabled);
+        // Gazing a room again after the empty gaze stores its name and shows the dot once more.
+        Do("gaze Room1");
+        Assert.Equal("Room1", csGameSettings.m_CurrentMainMenuBtnName);
+        Assert.True(dot.enabled);
     }
 }
